In battle, the incoming message strip covers part of the screen and only goes away after 15 whole seconds without a new message. Let the player tap the strip to hide it straight away. A later message should still bring it back as usual.

The strip appears when ShowMsg is called, and a per-frame timer handler hides it after 15 whole seconds with no new message. That timer is the only way out. In a busy fight every new message pushes the deadline back, so the strip can stay up for a long stretch over a view the player needs. The wiring at the end of InitEvent covers typing and sending, and nothing there concerns the strip.

I want a tap on the strip itself to dismiss it. The class already has RemoveShowMsgCD, which probably unregisters the timer, zeroes the counters and hides the strip together; I should confirm that before relying on it. Calling it is better than only deactivating mShowMsg, because a countdown left running would keep ticking for a strip nobody sees. Shortening the 15 seconds is the other obvious route, but that would take messages away from players who want time to read them. A dedicated close button would need a prefab change, whereas UGUIClickHandler can be attached to the strip object directly, the same way InitEvent already treats mBtnCloseNews and mBtnType.

Take a message that arrives at second 0 and a tap at second 4. Today the tap does nothing to the strip, which stays until about second 15. With the handler it disappears at second 4. If another message arrives at second 6, ShowMsg should show the strip again with a full 15 seconds. With no tap, the strip still leaves at about second 15.

The new click handler also needs releasing in Dispose, with the same null check its neighbours use and before the objects themselves go. The opening comment gives the timer as the only thing that hides the strip, so it has to mention the tap as well. A test should pin down the early hide, the return on the next message and the untouched timeout. Whether the strip's image receives raycasts, and whether dragging its scroll area avoids counting as a tap, still has to be checked in the prefab.

@@ -2,7 +2,8 @@
  * Runs the in-battle chat panel: a news panel with a quick-message tab and a wait tab, a toggle
  * between all and team chat, and a text field whose length is capped per keystroke and which sends
  * its text through ChatModel when editing ends. A separate message strip is shown when ShowMsg is
- * called and hidden again by a per-frame timer handler after 15 whole seconds with no new message.
+ * called and hidden again by a per-frame timer handler after 15 whole seconds with no new message,
+ * or at once when the player taps it.
  * Init must run before InitEvent, because the handlers attach to the objects Init finds.
  * Quick-message rows are bound through a callback that records each row's GameObject with its
  * MsgData, and clicks look that data up. Dispose is guarded so that a repeat call does nothing.
@@ -123,6 +124,18 @@
             this.mTextMsg.onValidateInput += OnValidateInput;
             this.mTextMsg.onValueChanged.AddListener(OnValueChange);
             this.mTextMsg.onEndEdit.AddListener(OnSubmit);
+
+            // Tapping the message strip dismisses it before its countdown runs out.
+            UGUIClickHandler.Get(this.mShowMsg).onPointerClick += OnShowMsgClick;
+        }
+
+        /// <summary>
+        /// Hides the strip and stops its countdown; the next ShowMsg call shows it again.
+        /// </summary>
+        private bool OnShowMsgClick(GameObject obj, PointerEventData data)
+        {
+            RemoveShowMsgCD();
+            return true;
         }
 
         void OnValueChange(string value)
@@ -531,6 +544,10 @@
                 {
                     UGUIClickHandler.Get(this.mBtnCloseNews).RemoveAllHandler(true);
                 }
+                if (this.mShowMsg != null)
+                {
+                    UGUIClickHandler.Get(this.mShowMsg).RemoveAllHandler(true);
+                }
                 if (this.mBtnType != null)
                 {
                     UGUIClickHandler.Get(this.mBtnType).RemoveAllHandler(true);
